While a sync runs, the visible progress form reloads the log from the sync database on every timer tick, ten times a second, on the UI thread. That loads the database and makes the register sluggish. Reload about once a second instead, keeping the elapsed clock as it is. The log must still start filling promptly, and a finished run must show its last rows.

The timer is created without an Interval, so it runs at the Windows Forms default of 100 milliseconds. On each tick, if sync is enabled and the form is visible, timerReadLog_Tick calls ReadLog, which per the file's header comment reloads the log rows for this store and register from the sync database. The tick then sets the elapsed label, which is formatted as mm:ss and so changes only once a second. The expensive work is tied to a rate that neither the log nor the clock needs, and it runs on the UI thread because this is a Windows Forms timer.

Take a visible run of 60 seconds where each reload takes 20 milliseconds. The present lines reload roughly 600 times. With a one-second pause counted from the end of the previous reload, the next tick that qualifies comes about 1.1 seconds after the last one, so there are about 55 reloads. If a reload takes 150 milliseconds, another tick is already due when it returns, so today the UI thread goes almost straight from one reload into the next. Counting the pause from the end rather than the start guarantees a free second however slow the database is.

Raising the timer's Interval to 1000 would be shorter, but the clock could then visibly skip a second when a tick slips, and the first rows would wait a full second. I keep the tick rate and let a Stopwatch decide whether a tick may reload. Starting a run resets it, and a stopped watch means a reload is allowed, so the first visible tick reads at once, as it does now, even right after an earlier run. The restart sits in a finally block, so a reload that throws is also followed by the pause instead of being retried 100 milliseconds later. The exception itself still propagates as before.

The slower pace has one consequence at the end. Sync_SyncFinished stops the timer, so rows written after the last reload are missed; today that gap is about a tick, but it would grow to over a second. A run ending at 60.0 seconds with its last reload at 59.2 would lose a row logged at 59.9, quite possibly the error that explains the failure. So the finish has to bring one more reload, under the same visible and enabled conditions. I queue it with BeginInvoke and the existing MyDelegate type instead of calling ReadLog directly: if the database is unreachable, the failure surfaces from the message loop, as it does from a tick, and does not stop the handler from choosing the tab and icon.

The main form keeps this form in a static field and creates it with the parameterless constructor, as a test does; that signature stays. Tests should pin down that several ticks within a second cause one reload, that the first tick of a second run reloads immediately, that a row written just before the finish appears once messages are pumped, and that a hidden form queues nothing. The header comment also needs to describe the new pacing.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of an inbound sync run as a live log grid. The static Sync events drive it: a
- * start starts the polling timer, and each tick reloads this store and register's log rows from
- * the sync database while the form is visible, then updates the elapsed time. A finish stops
- * polling and selects the Messages or Errors tab with a result icon. The tab switch in turn sets
- * or clears the binding filter on failed rows.
+ * start starts the polling timer, and each tick updates the elapsed time. While the form is
+ * visible, a tick also reloads this store and register's log rows from the sync database, but only
+ * after a pause since the previous reload. A finish stops polling, queues one last reload and
+ * selects the Messages or Errors tab with a result icon. The tab switch in turn sets or clears the
+ * binding filter on failed rows.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,24 @@
 			timerReadLog.Tick += new EventHandler(timerReadLog_Tick);
 		}
 
+		// Pause between the end of one log reload and the start of the next. The timer itself ticks
+		// faster, to keep the elapsed time smooth.
+		const int LogReadPauseMs = 1000;
+		// Runs from the end of the last reload made by a tick. Stopped means the next tick may
+		// reload at once.
+		readonly System.Diagnostics.Stopwatch sinceLogRead = new System.Diagnostics.Stopwatch();
+
 		void Sync_SyncStarted(object sender, EventArgs e) {
+			sinceLogRead.Reset();
 			timerReadLog.Start();
 			pictureEditResult.Visible = false;
 		}
 		void Sync_SyncFinished(bool isOk, Exception error) {
 			timerReadLog.Stop();
+			// Picks up the rows written since the last reload. Queued, so that a failing read cannot
+			// keep the result from being shown.
+			if (Visible && PosApp.IsSyncEnabled)
+				BeginInvoke(new MyDelegate(ReadLog));
 			if (xtraTabControl1.SelectedTabPage == null) return;
 			if (isOk) {
 				xtraTabControl1.SelectedTabPage = xtraTabPageMessages;
@@ -47,8 +60,16 @@
 		void timerReadLog_Tick(object sender, EventArgs e) {
 			if (!PosApp.IsSyncEnabled)
 				return;
-			if ( Visible)
-				ReadLog();
+			if (Visible && (!sinceLogRead.IsRunning || sinceLogRead.ElapsedMilliseconds >= LogReadPauseMs)) {
+				try {
+					ReadLog();
+				} finally {
+					// Counted from the end of the read, so a slow database still leaves the UI
+					// thread free in between.
+					sinceLogRead.Reset();
+					sinceLogRead.Start();
+				}
+			}
 			// Elapsed time since the run started, shown as the minutes and seconds of a DateTime
 			// built from its ticks. For 125 seconds this gives 02:05, and the minutes wrap after
 			// an hour.
